ProductDistribution can only insert or update one model at a time, so giving a product to many customers means one statement and one new BaseDal per row. The caller must also track which rows succeeded.

Please let callers pass a whole list, through AddList for inserts and UpdateList for updates, each with an optional transaction. Rows should travel together in as few statements as SQL Server allows. The result should be true only if every row in the list was written, and an empty list counts as success. The single-row Add and Update must behave exactly as they do now.

Add takes one model, fills five typed parameters and runs one insert through NewBaseDal.ExecuteSqlTran. Update does the same for one row located by its Id. Every read of NewBaseDal constructs a new BaseDal, so writing a group of distributions costs a statement and a fresh data access object for each row. That is awkward for a table that ties products to customers, because one product naturally produces several rows.

The program already handles these rows in groups: ApplyProductLog in SupplyProductDal accepts a List of Model.ProductDistribution and converts it to a DataTable. The list is therefore a natural unit for callers, yet the write methods on the model accept only a single one. I want AddList and UpdateList to take the same list type, with an optional transaction as the last argument.

The obvious cheap answer is a loop that calls Add for each model. It would compile and be short, but it keeps the cost of one statement per row, and without a transaction a failure halfway leaves everything before it in place. A multi-row VALUES list sends the rows together, and since it is a single statement, SQL Server either applies all of its rows or none of them.

Take three models with Ids 7, 8 and 9. Today that means three Add calls, three BaseDal instances and three inserts with five parameters each. With AddList it is one insert whose values are three groups, the first being @Id0, @ManufacturersId0, @ProductId0, @CustomerId0 and @Release0, the last ending in @Release2. All fifteen parameters go with that one statement, and the caller gets one answer instead of three.

SQL Server caps a statement at 2100 parameters, so the list cannot simply become one statement of any length. Five parameters per row means 400 rows bind 2000, which leaves a little room under the cap. It also stays below the 1000-row limit that an insert with a VALUES list has. A list of 900 models therefore runs as 400, 400 and 100 rows, with 2000, 2000 and 500 parameters.

The update needs more thought than the insert. A string of separate update statements in one batch would work, but an error in the middle could leave the earlier ones applied. I prefer one update that joins ProductDistribution to the same kind of VALUES list on Id. It has the same all-or-nothing property per statement as the insert, and it lets both methods share the code that writes the value groups. It sets the four columns other than Id. The single-row Update also assigns Id, but to the same @Id it uses to find the row, so nothing is lost by leaving the key alone.

With the insert and the update both reduced to some SQL, a list of value groups and some more SQL, one private method can own the batching, the execution and the exception handling. AddList and UpdateList then supply only the text before and after the values. The parameter suffix restarts at 0 in every batch, so two batches of equal size produce identical SQL text, which is kinder to the plan cache than numbering on through the whole list.

Add and Update each carry their own copy of the five-parameter array and the five assignments, and the batch code would need a third. I would rather build a row's parameters in one place that takes a name suffix. The single-row methods pass an empty suffix and so still bind @Id, @ManufacturersId, @ProductId, @CustomerId and @Release with the same types, sizes, order and values. Their SQL text, their rows > 0 test and their return values are not involved.

The return value needs a clear meaning. Add and Update ask only whether at least one row was affected, which is right for one row and misleading for many. For a list I compare the affected count with the number of rows in the batch and return false as soon as it falls short. I test for fewer rather than for unequal, because a trigger on the table, if there is one, could add to the reported count, and a fully written batch should not then look like a failure.

For example, UpdateList with Ids 7, 8 and 9, where 8 does not exist, reports two affected rows against a count of three and returns false. Rows 7 and 9 have still been updated by that statement, so a caller who wants none of them must pass a transaction and roll it back. The same Id twice in one batch also gives false, because the joined update touches the target row once, and which of the two sets of values it receives is not defined. That seems an acceptable signal for a faulty list.

An empty list runs no statement and returns true, since none of its rows is left unwritten; a caller that rolls back on false should not do so merely because there was nothing to store. A null list, or a null model inside the list, throws while the batch is being prepared. That is caught and handed to ExceptionHandler.HandleException, and the result is false, in line with how the file treats every other exception.

Batches are separate statements, so a list of more than 400 rows without a transaction can fail in the second batch after the first has been stored. I do not open a transaction inside this class, because what ExecuteSqlTran does with a null one is decided in BaseDal and still has to be checked there. The comments on the new methods should say that a caller who needs all or nothing passes a transaction. With one supplied, every batch receives the same object, and the caller decides on commit or rollback from the result.

Two comments need attention. The one on NewBaseDal says each method reads it exactly once per call, which stops being true once a long list runs several statements, so it should speak of one read per statement. The remark in Add about array order and adding a column belongs with the shared parameter building, and it should now mention the batch SQL as well. The opening comment also deserves a sentence on the list methods. The only new import is System.Collections.Generic.

Tests should pin the boundaries first: 0, 1, 400 and 401 models, with every row read back and compared column by column. An insert containing an Id that already exists should return false and, assuming Id is the key, store nothing from that batch. An update with one missing Id should return false, and rolling back its transaction should restore the other rows. Finally, a single-row Add followed by a single-row Update should still round-trip all five values, since both now take their parameters from shared code.

@@ -5,9 +5,11 @@
  * inherited instance. Single-row operations bind typed SqlParameters keyed on the bigint Id, while
  * where, ids, field-list and order arguments are appended to the SQL as raw text. Each method
  * catches every exception, hands it to ExceptionHandler.HandleException and returns false, 0 or
- * null, so a caller cannot tell a failure from an empty result.
+ * null, so a caller cannot tell a failure from an empty result. AddList and UpdateList write many
+ * rows per statement with typed parameters, at most BatchRows rows at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -26,7 +28,8 @@
         public BaseDal NewBaseDal
         {
             // Every read of this property constructs a new BaseDal and caches none. Each method
-            // below reads it exactly once per call.
+            // below reads it once per statement it runs, which is more than once per call only
+            // when AddList or UpdateList splits a long list into batches.
             get
             {
                 return new BaseDal("SupplyDB");
@@ -105,22 +108,9 @@
             	strSql.Append(") values (");
             	strSql.Append("@Id,@ManufacturersId,@ProductId,@CustomerId,@Release");
             	strSql.Append(") ");            
-			// The array order fixes the indexes used below: 0 Id, 1 ManufacturersId, 2 ProductId,
-			// 3 CustomerId, 4 Release. Adding a column means changing the column list, the value
-			// list, this array and the assignments together.
-			SqlParameter[] param ={
-			 new SqlParameter("@Id", SqlDbType.BigInt,8),
-			 new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16),
-			 new SqlParameter("@ProductId", SqlDbType.BigInt,8),
-			 new SqlParameter("@CustomerId", SqlDbType.UniqueIdentifier,16),
-			 new SqlParameter("@Release", SqlDbType.Bit,1)};
 			// The Id comes from the caller and is not generated here, so the model must already
 			// carry its key before the insert.
-			param[0].Value = model.Id;
-			param[1].Value = model.ManufacturersId;
-			param[2].Value = model.ProductId;
-			param[3].Value = model.CustomerId;
-			param[4].Value = model.Release;
+			SqlParameter[] param = BuildParameters(model, "");
 
 			int rows=NewBaseDal.ExecuteSqlTran(tran,strSql.ToString(),param);
 			// True only when the insert reports at least one affected row.
@@ -138,6 +128,16 @@
 				ExceptionHandler.HandleException(ex);
 				return false;;
 			}
+        }
+        /// <summary>
+        /// 批量增加数据
+        /// </summary>
+        public virtual bool AddList(List<BraveRel.Model.ProductDistribution> list, SqlTransaction tran = null)
+        {
+            // True only when every row of the list is inserted; an empty list is true as well. A
+            // list longer than BatchRows takes several statements, so a caller that needs all or
+            // nothing must pass a transaction and roll it back on false.
+            return WriteRows(list, "insert into ProductDistribution(Id,ManufacturersId,ProductId,CustomerId,Release) values ", "", tran);
         }
         /// <summary>
         /// 更新一条数据
@@ -159,17 +159,7 @@
                            	// overwritten from the model, including any left at its default.
                            	strSql.Append(" Id = @Id , ");                                    	strSql.Append(" ManufacturersId = @ManufacturersId , ");                                    	strSql.Append(" ProductId = @ProductId , ");                                    	strSql.Append(" CustomerId = @CustomerId , ");                                    	strSql.Append(" Release = @Release  ");            	            	strSql.Append(" where ");
                   				strSql.Append(" Id = @Id  ");
-                  				SqlParameter[] param ={
-			 new SqlParameter("@Id", SqlDbType.BigInt,8),
-			 new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16),
-			 new SqlParameter("@ProductId", SqlDbType.BigInt,8),
-			 new SqlParameter("@CustomerId", SqlDbType.UniqueIdentifier,16),
-			 new SqlParameter("@Release", SqlDbType.Bit,1)};
-						param[0].Value = model.Id;
-			param[1].Value = model.ManufacturersId;
-			param[2].Value = model.ProductId;
-			param[3].Value = model.CustomerId;
-			param[4].Value = model.Release;
+			SqlParameter[] param = BuildParameters(model, "");
 
 			int rows=NewBaseDal.ExecuteSqlTran(tran,strSql.ToString(),param);
 			if (rows > 0)
@@ -187,6 +177,20 @@
 				ExceptionHandler.HandleException(ex);
 				return false;
 			}
+        }
+
+        /// <summary>
+        /// 批量更新数据
+        /// </summary>
+        public virtual bool UpdateList(List<BraveRel.Model.ProductDistribution> list, SqlTransaction tran = null)
+        {
+            // Rows are matched by Id and every other column is overwritten from the model. False
+            // when an Id is missing from the table or repeated within a batch, although the rows
+            // that did match are updated unless the caller rolls its transaction back.
+            return WriteRows(list,
+                "update d set ManufacturersId = s.ManufacturersId, ProductId = s.ProductId, CustomerId = s.CustomerId, Release = s.Release from ProductDistribution d inner join (values ",
+                ") as s(Id,ManufacturersId,ProductId,CustomerId,Release) on d.Id = s.Id",
+                tran);
         }
 
         /// <summary>
@@ -458,6 +462,80 @@
 		}
         #endregion
 
+        #region  写入辅助方法
+
+        /// <summary>
+        /// 批量写入时每条语句包含的最大行数
+        /// </summary>
+        // Each row binds five parameters and SQL Server accepts at most 2100 per statement, so 400
+        // rows bind 2000 and stay under that limit.
+        private const int BatchRows = 400;
+
+        /// <summary>
+        /// 分批执行多行写入语句
+        /// </summary>
+        private bool WriteRows(List<BraveRel.Model.ProductDistribution> list, string sqlBefore, string sqlAfter, SqlTransaction tran)
+        {
+            try
+            {
+                for (int start = 0; start < list.Count; start += BatchRows)
+                {
+                    int count = Math.Min(BatchRows, list.Count - start);
+                    List<SqlParameter> param = new List<SqlParameter>();
+                    StringBuilder strSql = new StringBuilder();
+                    strSql.Append(sqlBefore);
+                    // The suffix restarts at 0 in each batch, so batches of equal size share the
+                    // same SQL text.
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            strSql.Append(",");
+                        }
+                        strSql.Append(string.Format("(@Id{0},@ManufacturersId{0},@ProductId{0},@CustomerId{0},@Release{0})", i));
+                        param.AddRange(BuildParameters(list[start + i], i.ToString()));
+                    }
+                    strSql.Append(sqlAfter);
+
+                    int rows = NewBaseDal.ExecuteSqlTran(tran, strSql.ToString(), param.ToArray());
+                    // Fewer affected rows than models means that some model was not written.
+                    if (rows < count)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 生成一行数据的参数,suffix为参数名后缀
+        /// </summary>
+        private static SqlParameter[] BuildParameters(BraveRel.Model.ProductDistribution model, string suffix)
+        {
+			// The array order fixes the indexes used below: 0 Id, 1 ManufacturersId, 2 ProductId,
+			// 3 CustomerId, 4 Release. Adding a column means changing this array, the assignments,
+			// the SQL of the single-row and list methods, and BatchRows together.
+			SqlParameter[] param ={
+			 new SqlParameter("@Id" + suffix, SqlDbType.BigInt,8),
+			 new SqlParameter("@ManufacturersId" + suffix, SqlDbType.UniqueIdentifier,16),
+			 new SqlParameter("@ProductId" + suffix, SqlDbType.BigInt,8),
+			 new SqlParameter("@CustomerId" + suffix, SqlDbType.UniqueIdentifier,16),
+			 new SqlParameter("@Release" + suffix, SqlDbType.Bit,1)};
+			param[0].Value = model.Id;
+			param[1].Value = model.ManufacturersId;
+			param[2].Value = model.ProductId;
+			param[3].Value = model.CustomerId;
+			param[4].Value = model.Release;
+			return param;
+        }
+        #endregion
+
         #region  自定义扩展方法
 
         /// <summary>
